On the products page of the wizard, the selected product's detail tabs can be shown or hidden one by one, but the selected tab takes no notice of that. If the tab the user is on becomes hidden, the page keeps it selected, so the user may be left on a tab that should no longer be there. When that happens, the page should select the first tab that is still visible, in the order General, Parameters, Composition, Declaration, Links. Hiding any other tab, or showing one, must leave the selection alone, as must hiding the last visible tab.

The page keeps two kinds of state for the detail tabs: one position, SelectedProductSelectedTabIndex, and five visibility flags from IsGeneralTabVisible to IsLinksTabVisible. Today every one of these setters does nothing but call SetProperty on its own backing field. Nothing ties the flags to the position, so a flag can drop to false while the position still points at that very tab. The view is then told to hide a tab and, in the same state, to keep it selected.

A WPF tab control does not normally move off a selected item merely because its header is collapsed, so the likely result is content on screen with no matching header. The view model is the right place to settle this, because it owns both the flags and the position, and any view bound to them then gets a consistent pair.

I put the reaction in the visibility setters rather than in whatever code decides which tabs a product gets. The setters are public, so they can be assigned from more than one place, and the rule should hold for all of them. Each setter tests the result of SetProperty, which is true only on a real change, so assigning the same value again does nothing extra. I also considered one shared setter taking the backing field by reference. SetProperty is called with just the field and the value, so it probably picks up the property name from its caller, and a wrapper would then announce the wrong name. Keeping the SetProperty call inside each property avoids that.

The reaction itself is small. LeaveTabIfHidden receives the position of the tab whose flag has just changed and returns at once unless that tab is the selected one and is now hidden. Otherwise it walks the positions from General up to Links and selects the first visible one. It assigns through the SelectedProductSelectedTabIndex property, not the field, so the binding hears about the move. The flag's own notification has already gone out by then, so the view learns that the tab is hidden before it learns of the new selection.

Take a user on Composition, position 2, with General visible. Setting IsCompositionTabVisible to false leaves the position at 2 under the present lines; under the new ones it becomes 0. If General is hidden and Parameters is visible, the same call gives 1. If the user is on General and IsLinksTabVisible goes to false, the position is 0 both before and after, because the hidden tab is not the selected one.

Two edge cases deserve care. When several flags are set in a row, the first fallback may itself be hidden a moment later; its own setter then moves the selection on again, so the chain still ends on a visible tab as long as one is visible at each step. When the selected tab is the last visible one, there is nowhere to go and the position stays where it is. I prefer that to a value such as -1, which the code reading the position probably does not expect.

I deliberately do nothing when a tab becomes visible. Reacting there would be tempting for the case where all tabs are hidden first and others appear later, but it could also override a position chosen before the flags are filled in, for example while the page is starting up. The cost is that hiding the only visible tab and then showing a different one does not move the selection. It still has to be checked whether the code that sets the flags ever works in that order, and whether anything that reacts to a tab change is safe to run at that moment.

A test should pin down the move from position 2 to 0, the skip to 1 when General is hidden, and the chain where the fallback is hidden next. It should also confirm that the position holds when an unselected tab is hidden, when any tab is shown, and when no visible tab remains. One more check is that the position raises its change notification when the selection moves.

@@ -7,6 +7,8 @@
  * product drives derived values such as the detail header and the per-product recipe-link flag.
  * That flag is kept in the injected shared state object rather than on this page, and is keyed by
  * the product's domain key.
+ * Hiding the detail tab that is currently selected moves the selection to the first tab that is
+ * still visible.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,9 @@
         private Dictionary<FormulaProductVersionsKey, HashSet<int>> _productVersions = new();
         private int _selectedProductSelectedTabIndex;
         /// <summary>
-        /// Positions of the selected product's detail tabs, from General at 0 to Links at 4.
+        /// Positions of the selected product's detail tabs: General 0, Parameters 1, Composition 2,
+        /// Declaration 3, Links 4. LeaveTabIfHidden walks them in this order, so they must stay
+        /// consecutive.
         /// </summary>
         private const int SelectedProductTabGeneral = 0;
         private const int SelectedProductTabParameters = 1;
@@ -247,17 +251,20 @@
 
         public ListRecipePricelist PostProcessingRecipePricelist { get => _postProcessingRecipePricelist; set => SetProperty(ref _postProcessingRecipePricelist, value); }
 
+        /// <summary>
+        /// Also changes by itself when the selected tab is hidden while another one is visible.
+        /// </summary>
         public int SelectedProductSelectedTabIndex { get => _selectedProductSelectedTabIndex; set => SetProperty(ref _selectedProductSelectedTabIndex, value); }
 
-        public bool IsGeneralTabVisible { get => _isGeneralTabVisible; set => SetProperty(ref _isGeneralTabVisible, value); }
-
-        public bool IsParametersTabVisible { get => _isParametersTabVisible; set => SetProperty(ref _isParametersTabVisible, value); }
-
-        public bool IsCompositionTabVisible { get => _isCompositionTabVisible; set => SetProperty(ref _isCompositionTabVisible, value); }
-
-        public bool IsDeclarationTabVisible { get => _isDeclarationTabVisible; set => SetProperty(ref _isDeclarationTabVisible, value); }
-
-        public bool IsLinksTabVisible { get => _isLinksTabVisible; set => SetProperty(ref _isLinksTabVisible, value); }
+        public bool IsGeneralTabVisible { get => _isGeneralTabVisible; set { if (SetProperty(ref _isGeneralTabVisible, value)) { LeaveTabIfHidden(SelectedProductTabGeneral); } } }
+
+        public bool IsParametersTabVisible { get => _isParametersTabVisible; set { if (SetProperty(ref _isParametersTabVisible, value)) { LeaveTabIfHidden(SelectedProductTabParameters); } } }
+
+        public bool IsCompositionTabVisible { get => _isCompositionTabVisible; set { if (SetProperty(ref _isCompositionTabVisible, value)) { LeaveTabIfHidden(SelectedProductTabComposition); } } }
+
+        public bool IsDeclarationTabVisible { get => _isDeclarationTabVisible; set { if (SetProperty(ref _isDeclarationTabVisible, value)) { LeaveTabIfHidden(SelectedProductTabDeclaration); } } }
+
+        public bool IsLinksTabVisible { get => _isLinksTabVisible; set { if (SetProperty(ref _isLinksTabVisible, value)) { LeaveTabIfHidden(SelectedProductTabLinks); } } }
 
         private bool VersionInfoMandatory { get => _versionInfoMandatory; set => SetProperty(ref _versionInfoMandatory, value); }
 
@@ -390,5 +397,40 @@
         public int SelectedProductParametersSelectedTabIndex { get => _selectedProductParametersSelectedTabIndex; set => SetProperty(ref _selectedProductParametersSelectedTabIndex, value); }
 
         #endregion
+
+        #region Detail tab selection
+
+        /// <summary>
+        /// Selects the first visible detail tab when the given tab is selected but hidden. Without
+        /// any visible tab the selection stays as it is.
+        /// </summary>
+        private void LeaveTabIfHidden(int tabIndex)
+        {
+            if (SelectedProductSelectedTabIndex != tabIndex || IsDetailTabVisible(tabIndex))
+            {
+                return;
+            }
+
+            for (int candidate = SelectedProductTabGeneral; candidate <= SelectedProductTabLinks; candidate++)
+            {
+                if (IsDetailTabVisible(candidate))
+                {
+                    SelectedProductSelectedTabIndex = candidate;
+                    return;
+                }
+            }
+        }
+
+        private bool IsDetailTabVisible(int tabIndex) => tabIndex switch
+        {
+            SelectedProductTabGeneral => IsGeneralTabVisible,
+            SelectedProductTabParameters => IsParametersTabVisible,
+            SelectedProductTabComposition => IsCompositionTabVisible,
+            SelectedProductTabDeclaration => IsDeclarationTabVisible,
+            SelectedProductTabLinks => IsLinksTabVisible,
+            _ => false
+        };
+
+        #endregion
     }
 }
